The IO-Link project exceptions all derive straight from Exception and have nothing in common. Code that wants to react to "something went wrong with an IO-Link project" has two choices. It can list every exception type in its own catch clause, or it can catch Exception and swallow unrelated faults too. The delete and save failures also carry no structured record of which project they concern; any detail lives only in free message text.

I want one shared parent type that callers can catch as a group. The delete and save failures should also be able to record the affected project's name. All existing throw sites and tests must behave as they do today.

Today each of the four classes in this region extends System.Exception directly. Each has the usual three constructors: parameterless, message, and message plus inner exception. They share no base type, so the type system has no notion of an "IO-Link project error". A caller that saves a project and then deletes one has to write a catch for each concrete type. Or it falls back to catching Exception, which also traps null references, I/O faults and anything else unrelated to project handling.

The second gap is context. The list code probably builds its messages by hand. One save failure, for example, is raised with "The specified path " + path + " does not exist!". Another is raised with no message at all, and the delete failure is thrown parameterless. A handler that needs to know which project failed, say to highlight it in a UI or retry it, has nothing to read except Message, and that is not a contract.

I'll add an abstract IolinkProjectException deriving from Exception and move all four classes under it. Making it abstract is deliberate. Nobody should throw a bare "project error"; the concrete types keep saying what went wrong, and the base exists only to group them for catching. Its constructors are protected, so only subclasses can reach them. It gets the same three shapes the file already uses, plus a fourth that takes a message, a project name and an inner exception.

The project name lives on the base as a ProjectName property with a private setter. I could have put a name property on each subclass, but that leads back to the same problem: a handler catching the base type could not read the name without downcasting. With the property on the base, a single catch (IolinkProjectException ex) can read ex.ProjectName whatever the concrete failure was. The private setter keeps the value fixed once the exception is built and works on any C# language level the project might target.

I considered giving every subclass the new name-taking constructor. It only makes sense for two of them, so only two get it. IolinkProjectNoNameFoundException is about a project that has no name, so passing a name to it would be contradictory. IolinkProjectListNotFoundException concerns the list as a whole, not a single project. IolinkProjectDeleteFailedException and SaveIolinkProjectFailedException each act on one identifiable project, so they get a (message, projectName, inner) constructor that forwards to the base.

The three-argument form always takes the inner exception. That avoids any overload ambiguity with the existing (string message, Exception inner) constructor. A call like new SaveIolinkProjectFailedException("x", null) still binds to the two-parameter overload as before, because the new one needs three arguments. Anyone without an inner exception passes null explicitly in the third position.

Compatibility is the main constraint. The class names, namespaces and existing constructors stay exactly as they are. The throw sites in the project and list code keep compiling and produce the same messages, and ProjectName is simply null for them. A catch (Exception) anywhere in the program still catches these types, because the new base itself derives from Exception. The test asserting Assert.IsType<SaveIolinkProjectFailedException> checks the exact runtime type, not assignability. The thrown object is still a SaveIolinkProjectFailedException, so that assertion passes unchanged.

Here is an example. The save path throws new SaveIolinkProjectFailedException("The specified path " + path + " does not exist!") with path "C:\\proj". Today the caller gets an exception whose Message is "The specified path C:\\proj does not exist!". Its only useful base type is Exception, and there is no structured project data. After the change the Message is identical and the runtime type is identical. The exception is now also an IolinkProjectException, and its ProjectName is null because that call site passes no name.

A second example uses the new constructor. new IolinkProjectDeleteFailedException("Delete failed", "Conveyor", ioEx) yields Message "Delete failed", InnerException ioEx and ProjectName "Conveyor". It can be caught either as IolinkProjectDeleteFailedException or as IolinkProjectException. Before this change such a call would not compile at all.

Some things are out of scope. The list code does not yet pass project names, so that information only appears once the throw sites adopt the new overloads. That is a natural follow-up in the list code, but it is not part of this change. The region comment and the summary comments on the existing classes stay accurate, since they describe what each failure means, not what it derives from.

Tests should pin down three things. All four concrete types must be assignable to IolinkProjectException. The existing message-only constructors must leave ProjectName null. The new constructors on the delete and save exceptions must carry message, project name and inner exception through unchanged. It is also worth asserting that the existing exact-type check on the save failure still holds. That guards against anyone later throwing the base type directly, which being abstract forbids anyway.

@@ -4,9 +4,53 @@
     #region Iolink
 
     /// <summary>
+    /// Common base for all IO-Link project failures, so callers can handle them together
+    /// </summary>
+    public abstract class IolinkProjectException : Exception
+    {
+        /// <summary>
+        /// IO-Link Project Failure
+        /// </summary>
+        protected IolinkProjectException()
+            : base() { }
+
+        /// <summary>
+        /// IO-Link Project Failure
+        /// </summary>
+        /// <param name="message">The message.</param>
+        protected IolinkProjectException(string message)
+            : base(message) { }
+
+        /// <summary>
+        /// IO-Link Project Failure
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner.</param>
+        protected IolinkProjectException(string message, Exception inner)
+            : base(message, inner) { }
+
+        /// <summary>
+        /// IO-Link Project Failure
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="projectName">The name of the affected project.</param>
+        /// <param name="inner">The inner.</param>
+        protected IolinkProjectException(string message, string projectName, Exception inner)
+            : base(message, inner)
+        {
+            ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Gets the name of the IO-Link project the failure relates to, or null when unknown.
+        /// </summary>
+        public string ProjectName { get; private set; }
+    }
+
+    /// <summary>
     /// IO-Link Project No Name Found
     /// </summary>
-    public class IolinkProjectNoNameFoundException : Exception
+    public class IolinkProjectNoNameFoundException : IolinkProjectException
     {
         /// <summary>
         /// IOLink Project No Name Found
@@ -33,7 +77,7 @@
     /// <summary>
     /// IO-Link Project List Not Found
     /// </summary>
-    public class IolinkProjectListNotFoundException : Exception
+    public class IolinkProjectListNotFoundException : IolinkProjectException
     {
         /// <summary>
         /// IO-Link Project List Not Found
@@ -60,7 +104,7 @@
     /// <summary>
     /// IO-Link Project Delete Failed
     /// </summary>
-    public class IolinkProjectDeleteFailedException : Exception
+    public class IolinkProjectDeleteFailedException : IolinkProjectException
     {
         /// <summary>
         /// IO-Link Project Delete Failed
@@ -82,12 +126,21 @@
         /// <param name="inner">The inner.</param>
         public IolinkProjectDeleteFailedException(string message, Exception inner)
             : base(message, inner) { }
+
+        /// <summary>
+        /// IO-Link Project Delete Failed
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="projectName">The name of the project that could not be deleted.</param>
+        /// <param name="inner">The inner.</param>
+        public IolinkProjectDeleteFailedException(string message, string projectName, Exception inner)
+            : base(message, projectName, inner) { }
     }
 
     /// <summary>
     /// Save IO-Link Project Failed
     /// </summary>
-    public class SaveIolinkProjectFailedException : Exception
+    public class SaveIolinkProjectFailedException : IolinkProjectException
     {
         /// <summary>
         /// Save IO-Link Project Failed
@@ -109,6 +162,15 @@
         /// <param name="inner">The inner.</param>
         public SaveIolinkProjectFailedException(string message, Exception inner)
             : base(message, inner) { }
+
+        /// <summary>
+        /// Save IO-Link Project Failed
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="projectName">The name of the project that could not be saved.</param>
+        /// <param name="inner">The inner.</param>
+        public SaveIolinkProjectFailedException(string message, string projectName, Exception inner)
+            : base(message, projectName, inner) { }
     }
 
     #endregion
